An objective evaluator can decide which phase each objective should be in, but it never learns which decisions actually changed anything. The only place it gets control is before any phase is stored, so an evaluator that wants to tell a quest's audience about progress has to do its own comparison and react too early. Let evaluators respond once per pass to the objectives that were completed and to those that were reopened, after all phases of that pass are stored. They should also be able to see the earlier phase. Existing evaluators must keep working unchanged.

An evaluator has one point of control today: `UpdateObjectives`, which receives the rows and writes `Phase` on them. After it returns, `Evaluate` walks the rows and calls `Apply` on each, and `Apply` compares the stored phase with the row's phase. That comparison is the moment when the base class knows something has changed, and it keeps the knowledge to itself: `Apply` returns nothing, and the loop ignores which rows were written.

That leaves a concrete evaluator in an awkward spot if it wants to react to progress, for instance by addressing the row's `Audience`. It can compare phases inside `UpdateObjectives`, but nothing has been stored at that point, so it would announce something that is not yet true. It would also repeat the comparison the base class is about to make, and the two could drift apart.

The row makes this harder than it has to be. It starts with `Phase` copied from the objective, and the evaluator overwrites that same field. Afterwards the old value survives only in the entity behind `Objective`, and the write in `Apply` replaces it there too. Anything that runs after the write therefore has no way to ask what the phase used to be.

So I want two things: a report after storing, and a row that still remembers where it started. For the report I add two virtual methods next to `UpdateObjectives`, `OnCompleted` and `OnReopened`, both with empty bodies. For the memory I add a `PreviousPhase` field, filled at the same point where `Phase` is filled. The evaluator goes on writing only `Phase`.

I considered calling a hook directly from `Apply`, right after the write. It is shorter, but it reports in the middle of the pass. If a pass finishes two objectives of the same stage, the hook for the first would run while the second still holds its old phase, and a hook that looks at the whole stage would draw the wrong conclusion. Storing every row first and reporting afterwards removes that dependence on row order.

I also considered one hook for every change, leaving the subclass to sort them. `Apply` already splits on `ObjectivePhase.Done`, and finishing and reopening call for different reactions, so two methods match the distinction the class already draws. An evaluator that cares only about completion overrides one method and needs no condition of its own. Making the hooks abstract is out of the question: the talk evaluator derives from this class, and it has to compile without saying anything about them.

The sorting rule needs care. Whatever is not `Done` falls under the reopened log message today, so a move between two unfinished phases, if such phases exist, would count as reopened. I keep that rule for the hook so that the log and the report never disagree. `PreviousPhase` lets a subclass be stricter: a row in `OnReopened` whose `PreviousPhase` is `Done` was really finished before. The documentation on the hook says so.

Take three rows of stage 2. The first is unfinished and the evaluator sets it to `Done`; the second is `Done` and left alone; the third is `Done` and set back to an unfinished phase. Under the present lines `Apply` writes the first and the third, returns early for the second, and the evaluator hears nothing. Under the new lines the same two writes happen, then `OnCompleted` receives a list holding only the first row, and `OnReopened` a list holding only the third, whose `PreviousPhase` is `Done`. On the next pass, if the evaluator decides the same again, every `Apply` returns false and neither hook runs.

To make that work `Apply` returns a `bool`: false from the early return, true at the end after the log call. The decision still rests on the live `objective.Phase` and not on `PreviousPhase`. If an evaluator were to write the phase through `row.Objective` itself, the present comparison would see the stored value, and I do not want to alter which writes take place. `PreviousPhase` is documented as the value read at the start of the pass, which is exactly what it is.

Exceptions deserve a thought. A hook that throws does so after every phase of the pass is stored, so it cannot leave half the rows unwritten. The price is that the report is not repeated, because on the next pass the phases already match; and if `OnCompleted` throws, `OnReopened` is not reached in that pass. I accept this and let the exception travel out of `Evaluate`, as one from `UpdateObjectives` does now. Swallowing it here would hide a fault in the subclass.

Compatibility mostly comes down to the row type. An `ObjectiveRow` is also built with an object initializer in `ObjectiveSystemBase`, so the new field must not be `required`. Left as a plain field it takes its default there and that code compiles as before, though whoever builds rows that way gets no meaningful `PreviousPhase` unless they set it. `Evaluate` keeps its signature, and the order of the writes is still the order of the rows.

The cost is two more lists per pass, usually empty because phases rarely change between passes. An empty `List` allocates no backing array, so I prefer the plain form to creating them on demand. Neither hook is called with an empty list, which saves every override from checking. The hooks take an `IReadOnlyList`, since adding to or removing from a finished report would mean nothing.

A test should use a small evaluator that records its hook calls. It should pin that a completed row arrives once in `OnCompleted` with its earlier phase, that an untouched row arrives nowhere, that a `Done` row set back arrives in `OnReopened`, and that a second identical pass reports nothing. The most valuable case completes two objectives in one pass and reads both stored phases from inside `OnCompleted`, expecting `Done` for each. That depends on phase writes being readable immediately, which is probably so given that `Apply` simply assigns the property, but the test would settle it.

@@ -16,6 +16,11 @@
 /// Sets the phase of every objective of one kind from the game's state, as
 /// seen by the audience of the quest instance the objective belongs to.
 /// </summary>
+/// <remarks>
+/// A pass reads every objective into a row, lets the evaluator set the
+/// phases, stores those that differ and only then reports them through
+/// <see cref="OnCompleted"/> and <see cref="OnReopened"/>.
+/// </remarks>
 /// <typeparam name="TObjective">
 /// The objective archetype this one watches. An objective nobody evaluates
 /// never completes, and its stage then waits on it forever.
@@ -35,11 +40,37 @@
   /// <summary>
   /// Every objective, each already matched to its quest. Write each row's
   /// <see cref="ObjectiveRow{TObjective}.Phase"/> as needed; every objective
-  /// whose row's phase differs is updated afterwards.
+  /// whose row's phase differs is updated afterwards. No row's phase has been
+  /// stored yet while this runs, so react to a change in
+  /// <see cref="OnCompleted"/> or <see cref="OnReopened"/>, not here.
   /// </summary>
   protected abstract void UpdateObjectives(
     List<ObjectiveRow<TObjective>> objectives);
 
+  /// <summary>
+  /// The objectives this pass moved to <see cref="ObjectivePhase.Done"/>.
+  /// Called once all phases of the pass are stored, and never with an empty
+  /// list. Does nothing unless overridden.
+  /// </summary>
+  protected virtual void OnCompleted(
+    IReadOnlyList<ObjectiveRow<TObjective>> completed)
+  {
+  }
+
+  /// <summary>
+  /// The objectives this pass moved to any other phase. Called after
+  /// <see cref="OnCompleted"/>, and never with an empty list. Read
+  /// <see cref="ObjectiveRow{TObjective}.PreviousPhase"/> to tell whether an
+  /// objective had been done before. Does nothing unless overridden.
+  /// </summary>
+  protected virtual void OnReopened(
+    IReadOnlyList<ObjectiveRow<TObjective>> reopened)
+  {
+  }
+
+  /// <summary>
+  /// Runs one pass over every objective of this kind.
+  /// </summary>
   protected void Evaluate()
   {
     var objectives = new List<ObjectiveRow<TObjective>>();
@@ -65,6 +96,7 @@
         Instance = instance,
         Audience = instance.ToAudience(),
         StageIndex = objective.StageIndex,
+        PreviousPhase = objective.Phase,
         Phase = objective.Phase,
       });
     }
@@ -80,15 +112,36 @@
 
     UpdateObjectives(objectives);
 
+    var completed = new List<ObjectiveRow<TObjective>>();
+    var reopened = new List<ObjectiveRow<TObjective>>();
     foreach (var row in objectives)
-      Apply(row);
+    {
+      if (!Apply(row))
+        continue;
+
+      if (row.Phase == ObjectivePhase.Done)
+        completed.Add(row);
+      else
+        reopened.Add(row);
+    }
+
+    // Report only now, so that a hook looking at a whole stage sees every
+    // phase of this pass and not just the ones stored before its own.
+    if (completed.Count > 0)
+      OnCompleted(completed);
+
+    if (reopened.Count > 0)
+      OnReopened(reopened);
   }
 
-  private void Apply(ObjectiveRow<TObjective> row)
+  /// <summary>
+  /// Stores the row's phase. False if the objective already had it.
+  /// </summary>
+  private bool Apply(ObjectiveRow<TObjective> row)
   {
     var objective = row.Objective;
     if (objective.Phase == row.Phase)
-      return;
+      return false;
 
     objective.Phase = row.Phase;
     if (row.Phase == ObjectivePhase.Done)
@@ -103,6 +156,8 @@
         GetType().Name,
         row.Instance,
         row.StageIndex);
+
+    return true;
   }
 }
 
@@ -116,5 +171,15 @@
   public QuestInstance Instance;
   public Audience Audience;
   public byte StageIndex;
+
+  /// <summary>
+  /// The phase the objective had when the pass began. Evaluators leave it
+  /// alone and write <see cref="Phase"/>.
+  /// </summary>
+  public ObjectivePhase PreviousPhase;
+
+  /// <summary>
+  /// The phase the objective should have once the pass is over.
+  /// </summary>
   public ObjectivePhase Phase;
 }
